In the STL export dialog, the drawing viewport is picked from a fixed-width drop-down. When an entry is longer than the box, its end is cut off both in the open list and in the closed box. Viewports whose names start alike then look the same, and it is easy to export the wrong one. The open list should be wide enough to show every entry in full, as far as the screen allows. Hovering over the closed box should show the whole text of the current choice. Entry texts, their order and the selection must stay as they are.

The viewport box is set up as a DropDownList with formatting enabled and a name, and nothing in that setup deals with the width of what it shows. A Windows Forms combo box without an explicit DropDownWidth opens its list exactly as wide as the box itself. The remaining layout comes from ApplyResources, which probably carries only size, position and similar values; whether the resources already hold a drop-down width is worth a quick check, though a fixed number there would not follow the names anyway.

The cause is therefore a mismatch between a width fixed at design time and text that is only known at run time. The entries are viewport names with a scale, and the names probably come from whoever made the drawing, so their length has no useful upper limit. Since the part that gets cut is the end, names sharing a long prefix become indistinguishable, and the scale at the end disappears first.

I could simply make the box wider in the dialog layout, but that only moves the limit and leaves a mostly empty control for ordinary drawings. Shortening the entries would lose the information the user needs. Letting the list grow when it opens, and giving the closed box a tooltip, leaves the layout alone and covers both states of the control. The tooltip matters on its own account, because the closed box still cuts the text once a choice is made.

For the list, I measure when it opens rather than when it is filled. The DropDown event fires when the dialog is on screen, so the font and any DPI scaling are settled, and asking which screen the form is on gives a meaningful answer. Measuring while filling would run before the dialog is shown, and Screen.FromControl at that point would force a window handle into existence early. The cost is one text measurement per entry on each opening, which is negligible for a list of this kind.

The width is the widest entry plus the two borders, plus the vertical scroll bar when there are more entries than MaxDropDownItems. Without that last part the scroll bar would cover the end of the longest entry in precisely the drawings with many viewports. The result is never less than the width of the box and never more than the working area of the screen the dialog is on. An entry wider than the whole screen is still cut in the list, which is the limit the request accepts.

Take a box 200 pixels wide whose longest entry measures 340, with borders of 1 pixel. At present the list opens at 200 and roughly the last 140 pixels of that entry are lost. With the new calculation it opens at 342, or at 359 if a 17-pixel scroll bar is needed. If the longest entry measures only 120, the sum is 122, the width of the box wins, and the list opens at 200 just as it does now.

One detail in the measuring is the ampersand. TextRenderer treats it as a mnemonic prefix by default and does not count it, while a combo box draws it literally. A name such as "A & B" would come out slightly too narrow, so I pass NoPrefix, with SingleLine alongside it since a list entry occupies one line.

For the tooltip, SelectedIndexChanged is the right hook, because it fires for choices made by the user and for those made in code. Filling the list ends by setting SelectedIndex to 0, and the export command then sets SelectedViewport to the current viewport, so the tooltip has to follow both. If the second assignment lands on index 0 again, no event is raised, but the text from the first is still correct. With an empty list nothing is ever selected, the event does not fire, and no tooltip appears. I show the tooltip even when the entry fits, since deciding otherwise would mean guessing the inner text area of the control.

The tooltip is created with the components container, so it belongs to the same container as any other component of the form. I add an alias for ToolTip next to the existing ones for ComboBox, Label and RadioButton, since the control library probably has types with clashing names. For the same reason I write the other framework types, apart from TextFormatFlags, with their full names; Math in particular has to be System.Math here, because ValleLia.Math is a namespace.

A test should fill the dialog with one short and one very long name, open the list, and check that DropDownWidth covers the long entry and stays within the working area. With only short names it should equal the width of the box. It should also check that the tooltip matches the selected entry after filling and after selecting another viewport in code, and that the item texts and SelectedIndex are untouched by opening the list.

@@ -18,6 +18,7 @@
 using Label = System.Windows.Forms.Label;
 using Point = ValleLia.Math.Point;
 using RadioButton = System.Windows.Forms.RadioButton;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 
 namespace ValleLia.Commands.Drawing
@@ -38,6 +39,7 @@
 		private GroupBox groupBoxSelectView;
 		private Label label16;
 		private ComboBox comboBoxViewName;
+		private ToolTip toolTipViewName;
 		private GroupBox groupBoxDivide;
 		private Label label10;
 		private Label label9;
@@ -83,6 +85,7 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			toolTipViewName = new ToolTip(components);
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(STLExportDialog));
 			groupBoxPosition = new GroupBox();
 			textBoxOriginX = new TextBoxWithUnit();
@@ -188,6 +191,8 @@
 			this.comboBoxViewName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxViewName.FormattingEnabled = true;
 			this.comboBoxViewName.Name = "comboBoxViewName";
+			this.comboBoxViewName.DropDown += comboBoxViewName_DropDown;
+			this.comboBoxViewName.SelectedIndexChanged += comboBoxViewName_SelectedIndexChanged;
 			// 
 			// groupBoxDivide
 			// 
@@ -468,6 +473,52 @@
 				comboBoxViewName.SelectedIndex = 0;
 			}
 		}
+
+		// リストを開くとき、全項目が読める幅に広げる
+		private void comboBoxViewName_DropDown(object sender, System.EventArgs e)
+		{
+			// Measured on every opening because font and DPI are only settled once the dialog is
+			// shown.
+			comboBoxViewName.DropDownWidth = GetViewNameListWidth();
+		}
+
+		// 選択が変わったとき、選択項目の全文をツールチップに設定する
+		private void comboBoxViewName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The closed box cuts off long entries, so the tooltip carries the whole text.
+			string text = comboBoxViewName.GetItemText(comboBoxViewName.SelectedItem);
+			toolTipViewName.SetToolTip(comboBoxViewName, text);
+		}
+
+		/// <summary>
+		/// ビューポート一覧の表示に必要な幅を求める
+		/// </summary>
+		private int GetViewNameListWidth()
+		{
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// The combo box draws "&" literally, so it must be measured as a character.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+			int textWidth = 0;
+			foreach (object item in comboBoxViewName.Items)
+			{
+				string text = comboBoxViewName.GetItemText(item);
+				int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(text, comboBoxViewName.Font, unlimited, flags).Width;
+				textWidth = System.Math.Max(textWidth, itemWidth);
+			}
+
+			textWidth += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (comboBoxViewName.Items.Count > comboBoxViewName.MaxDropDownItems)
+			{
+				// The scroll bar would otherwise cover the end of the longest entry.
+				textWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Never narrower than the box itself, never wider than the screen.
+			int listWidth = System.Math.Max(comboBoxViewName.Width, textWidth);
+			int screenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+			return System.Math.Min(listWidth, screenWidth);
+		}
 	}
 
 	public class STLTriangle
